The farthest-enemy distance is only correct at the moment of a scan. With a recalculation delay of one second, an enemy or boss that flies away, or a player who does, leaves readers with a value that is too small until the next scan. Enemies already known from the last scan should push the value up as soon as they get farther away, without making the full scan run more often. The value may still fall only at a scan, newly appeared enemies may wait for one, and enemies that have died since must not push it up.

The scan loop waits for RecalcDelay, sets SqrMaxDistance to 0, and measures every live, active enemy plus the boss during a boss fight. After that nothing touches the field until the next pass, because Update is empty. The game scene sets RecalcDelay to 1f, so a reader can be handed a distance about a second old. For something described as a maximum, being too small is the harmful direction: a target can already be outside the range that the value claims to cover.

Take an enemy that is 10 units from the player at a scan. Calc stores 100. If the gap widens to 14 units before the next scan, the true square is 196, but the field still holds 100. With the enemies of the last scan measured again each frame, the field reaches 196 in the frame where the gap is 14. In the opposite case, where the gap shrinks from 10 to 6, the field stays at 100 both now and afterwards, and drops to 36 at the next scan if no other target is farther.

The simplest alternative is to set RecalcDelay to 0, but that repeats the whole walk through the level every frame and defeats the setting that the scene chooses on purpose. Another is to remember only the farthest enemy and follow that one. It is cheaper, but it misses a second enemy that overtakes the first between scans, which is the same error in a rarer form. I prefer to keep the list of enemies that the scan accepted and measure each of them in Update. That is a subtraction and a comparison per enemy, plus the isAlive check, which is probably cheap.

Update only raises the value. Calc already writes only when the new square is larger, so calling it again without a reset gives exactly that. Letting Update lower the value as well would need a reset every frame, and the result could then fall below what a scan of all enemies would give, since an enemy that appeared after the scan is not in the list. Lowering therefore stays with the scan, and between scans a reader never gets less than the last scan found.

Calc currently takes two transforms. Both callers would now pass the same remembered player and an enemy's root, so I let it take the enemy and read the player from a field that the scan fills. The scan clears the list at the same point where it resets the value, and adds each enemy just before measuring it. Reset, clearing and rescan still have no yield between them, so the existing comment there holds: with no live target the list is empty and the value stays 0.

Lifetimes need care, because Update runs in frames where the scan does not. Before the first scan there is no player transform, and Update returns without going near Engine, which may not be ready that early. If the player's object is destroyed, Unity's null comparison makes the same check return, and the last value stands until a scan. An enemy can die or lose its object after being listed, so Update tests Root and isAlive again, in the same form the boss branch already uses. A dead ship that drifts off or is moved elsewhere then cannot push the value up.

I accept some remaining delay. An enemy that is switched off but still alive, or a boss whose fight has just ended, is followed until the next scan drops it. That can only make the value too large for at most about one interval, which is the harmless direction. Newly appeared enemies are counted from the next scan, as they are today.

A test should use a long RecalcDelay and pin down four things: an enemy moving from 10 to 14 units raises the stored square from 100 to 196 before the next scan; moving closer changes nothing until that scan; an enemy killed after the scan and then moved away has no effect; and frames before the first scan leave the value at 0 without an exception. Moving the player instead of the enemy should give the same result as the first case. The public method and RecalcDelay keep their names and types, so the scene setup needs no change.

@@ -1,7 +1,8 @@
 /*
  * Periodically measures how far the farthest live enemy, and during a boss fight the boss, is from
  * the player, and keeps the largest squared distance in a static field that any code reads through
- * GetSqrMaxDistance.
+ * GetSqrMaxDistance. Between scans, the enemies of the last scan are measured again every frame:
+ * the value rises as soon as one of them gets farther away, and falls only at the next scan.
  */
 using MEC;
 using System.Collections;
@@ -12,6 +13,11 @@
     public float RecalcDelay = 0f;
     static private float SqrMaxDistance = 0;
 
+    // The player and the enemies measured by the last scan; Update follows them until the next
+    // one.
+    private Transform TrackedPlayer;
+    private readonly List<GameLogicEngine.Enemy> Tracked = new List<GameLogicEngine.Enemy>();
+
     // Use this for initialization
     void Start () {
         // Runs the loop on MEC, tied to this GameObject.
@@ -20,12 +26,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Nothing to follow before the first scan or once the player's object is gone.
+		if (TrackedPlayer == null)
+		{
+			return;
+		}
+		// No reset here, so this only raises the value. Lowering it is left to the scan, which
+		// sees every enemy.
+		for (int i = 0; i < Tracked.Count; i++)
+		{
+			GameLogicEngine.Enemy e = Tracked[i];
+			// The enemy may have died or lost its object since the scan.
+			if (e.Root != null && e.isAlive())
+			{
+				Calc(e);
+			}
+		}
 	}
 
-    void Calc(Transform player, Transform enemy)
+    void Calc(GameLogicEngine.Enemy enemy)
     {
-        Vector3 d = enemy.position - player.position;
+        Vector3 d = enemy.Root.transform.position - TrackedPlayer.position;
         float sq = d.sqrMagnitude;
         if (sq > SqrMaxDistance)
         {
@@ -41,14 +62,15 @@
             // Reset and rescan run with no yield between them, so readers never see a partial
             // value; with no live target the result stays 0.
             SqrMaxDistance = 0;
-            Transform player = Engine.Instance.Player.Root.transform;
+            Tracked.Clear();
+            TrackedPlayer = Engine.Instance.Player.Root.transform;
             for (int i = 0; i < Engine.Instance.world.GetCurrentLevel().Enemies.Count; i++)
             {
                 GameLogicEngine.Enemy e = Engine.Instance.world.GetCurrentLevel().Enemies[i];
                 if (e.isAlive() && e.GetShipRoot().isActiveAndEnabled)
                 {
-                    Transform e_tr = e.Root.transform;
-                    Calc(player, e_tr);
+                    Tracked.Add(e);
+                    Calc(e);
                 }
             }
             if (Engine.Instance.world.GetCurrentLevel().isBossLevel() && Engine.Instance.world.GetCurrentLevel().Boss.Root)
@@ -56,8 +78,8 @@
                 GameLogicEngine.Enemy e = Engine.Instance.world.GetCurrentLevel().Boss;
                 if (e.Root != null && e.isAlive() && Engine.Instance.CurrentState == Engine.JourneyStates.BossFight)
                 {
-                    Transform e_tr = e.Root.transform;
-                    Calc(player, e_tr);
+                    Tracked.Add(e);
+                    Calc(e);
                 }
             }
         }
